Looking up a bank data format by name should ignore letter case, but under a Turkish current culture a name with a lowercase i is not found by its plain capital spelling. The same name must give the same answer under every culture, even if Turkish-only capital spellings stop matching.

getItemByName upper-cases both the requested name and each item's name with ToUpper() and compares the results with ==. The comparison itself is ordinal, but ToUpper() without an argument follows the current culture. Turkish casing turns a lowercase i into a dotted capital İ and leaves a plain capital I alone, so two spellings that differ only in case can end up as different strings. The names come from resource strings, and at least one of them probably contains an i, so the gap is a practical one.

Take an item named "Limit" and a caller asking for "LIMIT". Under English or Polish rules both sides become "LIMIT" and the item is returned. Under tr-TR the item's name becomes "LİMİT" while the search text stays "LIMIT", so this item is passed over. With ToUpperInvariant() both sides are "LIMIT" whatever the thread's culture is. A request for "limit" matches before and after, since both sides go through the same mapping.

I considered string.Equals with StringComparison.OrdinalIgnoreCase, which reads well, but it would quietly accept a null _itemName where the loop throws NullReferenceException today. That is a separate decision, so I keep the shape of the comparison and only swap the casing rule. For the same reason the search text stays computed inside the loop: moving it out would make a null name throw even if the public dictionary had been emptied. The first equal name still wins.

One result does change on purpose: under tr-TR, "LİMİT" finds "Limit" today and will not afterwards, because the invariant rules do not treat İ as the capital of i. That follows from having one answer everywhere. The comments have to state the invariant rule as well. A test should set the current culture to tr-TR, look up a name containing i in its plain capital and lowercase forms, and expect the same item as under en-US; it should also pin the exception for null.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of five entries, numbered 0 to 4, whose names come from the
  * constFormatyDanychBankowych_Resources strings, and lets callers look one up by number or by
- * name. The constructor runs LoadCollection, which first fills resourcesDict through
+ * name. The name lookup ignores letter case by invariant rules, so its answer does not depend on
+ * the current culture. The constructor runs LoadCollection, which first fills resourcesDict through
  * LoadCurrentResources and then wraps each name in an OpConstFormatDanychBankowych keyed by the
  * same number. The lookups therefore see a complete dictionary as soon as the object exists.
  */
@@ -46,11 +47,14 @@
             foreach (KeyValuePair<int, IOpConstFormatDanychBankowych> item in itemsDictionary)
             {
                 // Upper-casing both sides makes the match case-insensitive, so a name "Abc" is
-                // found by "aBC". A null _itemName throws NullReferenceException here, because the
-                // dictionary is never empty after construction. If several names are equal, the
-                // first one enumerated wins.
-                string search = _itemName.ToUpper();
-                if (item.Value.name.ToUpper() == search)
+                // found by "aBC". The invariant rules are used because the current culture may
+                // map letters differently: Turkish turns "i" into a dotted capital, and a name
+                // "Limit" would then not be found by "LIMIT".
+                // A null _itemName throws NullReferenceException here, because the dictionary is
+                // never empty after construction. If several names are equal, the first one
+                // enumerated wins.
+                string search = _itemName.ToUpperInvariant();
+                if (item.Value.name.ToUpperInvariant() == search)
                     return item.Value;
             }
 
